The side-tackle skill does more work than it needs to while it runs. Every frame of both chases looks up the same transforms, positions and match manager several times. Every tackle also searches both feet for the effect object by reading child names one at a time, although only one foot's effect is ever shown. Rigidbodies are fetched repeatedly for a single aim calculation. With several players tackling, this adds avoidable frame cost and garbage. Please cut the redundant work while keeping targeting, distances, time limits, abort rules, animations and effects exactly as they are.

The part that matters most is the chase. The first loop runs for up to 20 seconds, and each pass asks for currentBaller.transform.position once and lastDefinder.transform.position three times: once for the distance test and twice as arguments to ForwardTo. Each of those expressions is two property reads that cross into the engine, one for the transform and one for the position. Nothing moves the defender between those reads, so the second and third answers simply repeat the first.

The abort test in the same loop reads PRIVORACoreGameManager.current twice per pass, once for matchState and once for lastHoldingBaller. The ball chase after a successful tackle has the same shape, with football.transform.position read three times and an identical abort condition. That loop lasts at most 0.5 seconds, so it matters less, but it has the same cause and should get the same treatment.

Some numbers make the saving concrete. Put this player at (0, 0, 0) and the defender at (3, 0, 4), so the distance is presumably 5 and the chase goes on. Today one such pass makes four transform reads and four position reads. With both transforms held in locals, a pass makes two position reads and no transform reads. If mms waits one frame, which is probably the case, a chase that times out at 60 frames per second has about 1200 passes, so roughly 9600 engine reads become 2400.

I can safely hold the transforms for the length of the coroutine, because a component's transform never changes during its life. Positions are different: they have to be fresh on every pass, since both players and the ball move. So chasePos is read at the top of each pass and used for the distance test and both ForwardTo arguments in that pass only. I also leave getMaxVelocity inside the loop, because a player's top speed probably varies while he runs.

Reading the target position once means it has to happen before the distance test, which moves that test from the while header into the body as a break. The time limit is still checked first, so an expired chase touches no position, as today. I write the exit as the negation of the present greater-than comparison instead of turning it into less-than-or-equal. At exactly 1.5 the chase still ends, at 1.51 it still continues, and a distance that is not a number still ends it.

The abort condition is the same long line in both loops, so it goes into one private method, shouldAbortChase, which fetches the manager once. The order of the checks stays the same: best defender, match state, stopAI, last holder. That order matters because lastHoldingBaller is dereferenced only once the earlier checks have passed. I do not hold the manager across frames. It is a static current value that could be replaced during a long chase, and one read per pass is cheap enough.

Moving the chase into a shared nested coroutine would remove more repetition, but it is the wrong trade here. It would allocate another enumerator for each chase and could shift when the next step runs, depending on how the AI drives its coroutines. A plain bool method has neither problem.

The second cost falls at the moment of the tackle. The present code walks the children of leftFootTransform and then those of rightFootTransform, comparing child.name with "404(Clone)". Reading name on a Unity object builds a new managed string every time. The side is already decided by the sign of localPosition.x, and only that side's effect is ever switched on or off, so the other foot's search is always wasted.

Take a left foot with six children where the effect is the sixth, and a right foot with eight children and no effect. Today a tackle reads 14 names and creates 14 strings, whichever way the player lunges. With the target at local (-0.4, 0, 1), isL is true and only the left foot is searched. Transform.Find does the comparison on the engine side, so no string is created per child. The effect shown is still the sixth child of the left foot.

Transform.Find suits this because the name contains no slash, so it looks only at direct children, includes inactive ones and returns the first match, just as the loop does. A missing foot or a missing child still leaves the effect null, and showOrHideEffect ignores null. I considered remembering the found object between tackles, but the effect could be destroyed or recreated in the meantime, and checking for that is not worth it for one lookup per tackle. The lookup moves to just after the sound starts, which should not touch the feet.

The aim calculation calls GetComponent for a Rigidbody twice to take the dot product and a third time when it leads the target, and it normalizes the defender's velocity twice. Two locals, ballerDirection and defenderDirection, cover all of that. With velocities (0, 0, 5) and (3, 0, 0) the dot product is 0, so a defender at (2, 0, 6) is aimed at as (2.6, 0, 6) both before and after. With a defender velocity of (0, 0, -4) the dot product is -1 and the aim stays on the defender's own position in both forms. I still read lastDefinderPos after doPassiveSkill, in case that call moves the defender.

Since isL and the chosen effect are known early, the two left-or-right branches around the tackle window each become a single showOrHideEffect call. That method also gets a small saving: it asks gameobject.transform again for every child, and one local removes that. Its signature and behaviour have to hold, because the deriving skill classes call it from their own execute methods. It still toggles direct children only and still skips a null or destroyed object.

A test should pin down what must not move. It should cover a chase that starts with the target at 1.5 units or closer and goes straight to the tackle, one that starts just beyond that and calls ForwardTo with the target's current position each pass, and one that times out and still tackles. For each abort reason, stopThisAi should run and no tackle should follow. A target moving between passes is worth its own case, since a stale position is the one mistake this kind of change invites.

For the effects, a test should place a "404(Clone)" child under both feet and check that only the children of the tackling side are activated and later deactivated, then repeat it with that child missing and with the foot transform null. The aim examples above make a good third group. Allocation is best checked in the profiler on a device, looking at the frame where the tackle starts. I expect the name strings to be gone from it, but that still has to be measured.

@@ -27,6 +27,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a chase has to be given up: the team has no best defender, the match is not in
+    /// Normal state, the AI is stopped, or this team last held the ball. Runs once per chase
+    /// frame, so the manager is fetched a single time.
+    /// </summary>
+    private bool shouldAbortChase(PRIVORABaller currentBaller) {
+        var team = currentBaller.team;
+        if (team.myTeamBestDefender == null) {
+            return true;
+        }
+        var gameManager = PRIVORACoreGameManager.current;
+        return gameManager.matchState != PRIVORAMatchState.Normal
+            || currentBaller.stopAI
+            || gameManager.lastHoldingBaller.team == team;
+    }
+
     protected override IEnumerator execute(PRIVORABaller currentBaller) {
         var football = PRIVORACoreGameManager.current.football;
         lastDefinder_ = getLastDefinder(currentBaller);
@@ -36,51 +52,45 @@
             yield break;
         }
         var lastDefinder = lastDefinder_;
+        // Transforms stay the same for the whole skill; only their positions are read per frame.
+        var ballerTransform = currentBaller.transform;
+        var defenderTransform = lastDefinder.transform;
         followTimeLimit = 20f;
         // The loop also ends on timeout, so the tackle still plays even if the target never came
         // within 1.5 units.
-        while (followTimeLimit > 0f && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder.transform.position) > 1.5f) {
-            // Aborts when the team has no best defender, the match is not in Normal state, the AI
-            // is stopped, or this team last held the ball.
-            if (currentBaller.team.myTeamBestDefender == null || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI || PRIVORACoreGameManager.current.lastHoldingBaller.team == currentBaller.team) {
+        while (followTimeLimit > 0f) {
+            // One read per frame serves the distance test and both ForwardTo arguments.
+            var chasePos = defenderTransform.position;
+            if (!(currentBaller.disBetweenTwoPoints(ballerTransform.position, chasePos) > 1.5f)) {
+                break;
+            }
+            if (shouldAbortChase(currentBaller)) {
                 stopThisAi(currentBaller);
                 yield break;
             }
-            currentBaller.ForwardTo(lastDefinder.transform.position, currentBaller.getMaxVelocity(), lastDefinder.transform.position);
+            currentBaller.ForwardTo(chasePos, currentBaller.getMaxVelocity(), chasePos);
             yield return mms;
             followTimeLimit -= CMM.current.deltaTime;
-        }
-        var leftFootTransform = currentBaller.leftFootTransform;
-        var rightFootTransform = currentBaller.rightFootTransform;
-        GameObject lEff = null;
-        GameObject rEff = null;
-        if (leftFootTransform != null) {
-            // Takes the first child named "404(Clone)" under each foot as that side's effect. If
-            // none is found the variable stays null, and showOrHideEffect ignores it.
-            for (int i = 0, cnt = leftFootTransform.childCount; i < cnt; ++i) {
-                Transform child = leftFootTransform.GetChild(i);
-                if (child == null || !child.name.Equals("404(Clone)"))
-                    continue;
-                lEff = child.gameObject;
-                break;
-            }
-        }
-        if (rightFootTransform != null) {
-            for (int i = 0, cnt = rightFootTransform.childCount; i < cnt; ++i) {
-                Transform child = rightFootTransform.GetChild(i);
-                if (child == null || !child.name.Equals("404(Clone)"))
-                    continue;
-                rEff = child.gameObject;
-                break;
-            }
         }
         var id = currentBaller.data.skills[0].soundEffectId;
         CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + id);
 
         // Gives the target in this player's local frame, where negative x means the left side;
         // local (-0.4, 0, 1) therefore picks SkillTackleL.
-        var localPosition = currentBaller.transform.InverseTransformPoint(lastDefinder.transform.position);
-        var animationName = localPosition.x < 0 ? "SkillTackleL" : "SkillTackleR";
+        var localPosition = ballerTransform.InverseTransformPoint(defenderTransform.position);
+        var isL = localPosition.x < 0;
+        var animationName = isL ? "SkillTackleL" : "SkillTackleR";
+        // Only the tackling foot shows its effect, so only that foot is searched. Find takes the
+        // first direct child with the name and, unlike reading child.name, allocates no string
+        // per child. If none is found footEffect stays null, and showOrHideEffect ignores it.
+        var footTransform = isL ? currentBaller.leftFootTransform : currentBaller.rightFootTransform;
+        GameObject footEffect = null;
+        if (footTransform != null) {
+            var footEffectTransform = footTransform.Find("404(Clone)");
+            if (footEffectTransform != null) {
+                footEffect = footEffectTransform.gameObject;
+            }
+        }
         const float mscTime = 1.0815556f;
         lastDefinder.lastGrabOrSlideBaller = currentBaller;
         doPassiveSkill(currentBaller, lastDefinder);
@@ -88,8 +98,10 @@
         // When the two movement directions are less than 120 degrees apart (dot above -0.5), the
         // aim point leads the target by 0.6 along its motion. A stationary target has a zero
         // normalized velocity, so the aim stays on it.
-        if (Vector3.Dot(currentBaller.GetComponent<Rigidbody>().velocity.normalized, lastDefinder.GetComponent<Rigidbody>().velocity.normalized) > -0.5f) {
-            lastDefinderPos = lastDefinder.transform.position + lastDefinder.GetComponent<Rigidbody>().velocity.normalized * 0.6f;
+        var ballerDirection = currentBaller.GetComponent<Rigidbody>().velocity.normalized;
+        var defenderDirection = lastDefinder.GetComponent<Rigidbody>().velocity.normalized;
+        if (Vector3.Dot(ballerDirection, defenderDirection) > -0.5f) {
+            lastDefinderPos += defenderDirection * 0.6f;
         }
         currentBaller.TurnToAtOnce(lastDefinderPos);
         currentBaller.setTempVelocity(Vector3.zero);
@@ -116,12 +128,7 @@
         currentBaller.animator.Play(animationName, 0, 0f);
         // Update(0) applies the new animator state at once, in this frame.
         currentBaller.animator.Update(0f);
-        var isL = localPosition.x < 0;
-        if (isL) {
-            showOrHideEffect(lEff, true);
-        } else {
-            showOrHideEffect(rEff, true);
-        }
+        showOrHideEffect(footEffect, true);
 
         ConsumeEnergy(lastDefinder, currentBaller);
         float dis = 1f;
@@ -135,21 +142,22 @@
             timeCnt += CMM.current.deltaTime;
             yield return mms;
         }
-        if (isL) {
-            showOrHideEffect(lEff, false);
-        } else {
-            showOrHideEffect(rEff, false);
-        }
+        showOrHideEffect(footEffect, false);
         // Only a successful tackle chases the ball, for at most 0.5 seconds or until within 1
         // unit, under the same abort rules as the first chase.
         if (tackleSuccess) {
+            var footballTransform = football.transform;
             followTimeLimit = 0.5f;
-            while (followTimeLimit > 0f && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, football.transform.position) > 1f) {
-                if (currentBaller.team.myTeamBestDefender == null || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI || PRIVORACoreGameManager.current.lastHoldingBaller.team == currentBaller.team) {
+            while (followTimeLimit > 0f) {
+                var chasePos = footballTransform.position;
+                if (!(currentBaller.disBetweenTwoPoints(ballerTransform.position, chasePos) > 1f)) {
+                    break;
+                }
+                if (shouldAbortChase(currentBaller)) {
                     stopThisAi(currentBaller);
                     yield break;
                 }
-                currentBaller.ForwardTo(football.transform.position, currentBaller.getMaxVelocity(), football.transform.position);
+                currentBaller.ForwardTo(chasePos, currentBaller.getMaxVelocity(), chasePos);
                 yield return mms;
                 followTimeLimit -= CMM.current.deltaTime;
             }
@@ -163,8 +171,9 @@
     /// </summary>
     protected void showOrHideEffect(GameObject gameobject, bool enable) {
         if (gameobject) {
-            for (int i = 0, cnt = gameobject.transform.childCount; i < cnt; ++i) {
-                gameobject.transform.GetChild(i).gameObject.SetActive(enable);
+            var effectTransform = gameobject.transform;
+            for (int i = 0, cnt = effectTransform.childCount; i < cnt; ++i) {
+                effectTransform.GetChild(i).gameObject.SetActive(enable);
             }
         }
     }
